The trap editor's overall error text cannot be trusted. Error only repeats the outcome of whichever field was checked last, so it can be empty while the host name is missing, and it never shows two problems at once. It should always describe the trap as it stands when read: every current problem, one per line, in a fixed order, each starting with the name of its field, and null when nothing is wrong. Someone fixing a rejected trap needs to see everything that blocks it. The messages for individual fields and the validation rules must stay as they are.

Error is a plain read of the _error field, and that field is only a leftover. GetValidationError sets it to null, fills it in if the requested property fails, and returns it. The summary text therefore depends on who asked for what most recently, not on the state of the trap. The comment on the field says as much: it reflects whichever property was validated last.

A concrete case shows the damage. Take AdminState on, HostName empty, Port "162" and SnmpVersion "v2c". Asking for the HostName error stores the CannotBeEmpty message, and Error returns it. Asking for the Port error next resets the field to null, and since "162" is an acceptable port, probably nothing replaces it. Error now returns null although the host is still missing. With the new getter, both reads give the same single line: "HostName: " followed by the CannotBeEmpty text.

There are two quieter variants. Before anything has been validated the field is null, so Error claims there is no problem for a trap that has several. And a request for a property outside ValidatedProperties, such as User, returns early before the reset, so Error keeps whatever an unrelated earlier check left there. All of these come from the same cause, which is that a return value doubles as shared state.

The fix is to compute Error when it is read. The getter walks ValidatedProperties, calls GetValidationError for each name, collects the non-null results and joins them with Environment.NewLine. If the collection is empty it returns null, which is what a clean check leaves in Error today, so a caller testing for null keeps its meaning. Because the array order is now what a user sees, I note that in its comment: version first, then host, then port.

I considered keeping the field and having each check append to it. That would need a moment at which to clear it, and nothing in the validation flow marks the start of a full pass, because bindings probably ask for one property at a time and in their own order. A dictionary of messages per property has a similar weakness: switching AdminState changes the verdict on both the host and the port, so stored entries go stale until each one is asked for again. These checks look cheap enough that recomputing is simpler than keeping anything in step.

Once the messages sit together they need a field name. EnteredValueIsIncorrect is used as it stands for both a bad host and a bad port, with no property name formatted into it. With HostName "abc", Port "xyz" and AdminState on, assuming both are rejected by their checks, a bare join would show the same sentence twice. The old field could hold only one of them, again without saying which field it meant. The new text has two lines, one starting "HostName: " and the other "Port: ".

The prefix goes on in the Error getter and not inside GetValidationError. The indexer hands single messages to callers, where the field is already known from the question, and the tests read trap["HostName"], trap["Port"] and trap["SnmpVersion"] that way. Those strings stay as they are. The price is some repetition where the message already formats in the property name, as CannotBeEmpty does. I accept that over guessing from the text whether a name is already in it, since resource wording can change or be translated.

GetValidationError then gets a local variable called error in place of the field. The conditions, their order and the resources they use are unchanged. The port check passes its out argument to the local in the same way it passed the field, and still replaces it with EnteredValueIsIncorrect on failure, so the verdict for any given port does not move. What disappears is the side effect: asking about one property no longer disturbs what anyone reads from Error. With that gone the field has no purpose, and it goes together with its comment.

I leave change notification alone. Error becomes correct for whoever reads it, and a view bound to it would still need to be told when to read again. That is a separate decision touching each setter, and it should be checked first whether any view binds to Error at all. Anything that compares Error to an exact message would notice the prefix and the extra lines, so a search for such readers is worthwhile too.

A test should turn AdminState on, leave the host empty, set a valid port, read trap["HostName"] and then trap["Port"], and assert that Error still contains a line starting "HostName: ". A second should read Error on a fresh invalid trap before any other check. A third should break host and port together and expect two lines in that order, and a last one should correct both and expect null. It is also worth asserting that the indexer's own text carries no prefix.

@@ -5,7 +5,8 @@
  * enables the user field only. Disabling informs forces the trap type back to traps. Host name and
  * port are validated only while AdminState is on, and the host must pass the IP address check and
  * not already belong to another trap. GetCloneObject both copies fields and reapplies the version
- * flags, so both copy directions follow the same rules.
+ * flags, so both copy directions follow the same rules. Error is worked out on every read and lists
+ * all current validation problems, while the indexer reports on a single property.
  */
 using Calranex.Imc;
 using Calranex.Integration.Common;
@@ -27,7 +28,7 @@
         private SnmpTrap _oldSnmpTrap;        
         /// <summary>
         /// HostName and Port are checked only while AdminState is on. User and TrapType are not
-        /// validated.
+        /// validated. Error lists the problems it finds in the order given here.
         /// </summary>
         private static readonly string[] ValidatedProperties = 
         { 
@@ -36,12 +37,6 @@
             "Port" 
             
         };
-
-        /// <summary>
-        /// Holds the result of the most recent GetValidationError call and is what Error returns.
-        /// It therefore reflects whichever property was validated last.
-        /// </summary>
-        private string _error;
 
         public ObservableCollection<String> _userList = new ObservableCollection<String>();
         /// <summary>
@@ -274,9 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists every validation problem the working copy has at the moment of the read, one per
+        /// line, or returns null when there is none. Each line starts with the property name,
+        /// because some messages do not say which field they belong to.
+        /// </summary>
         public string Error
         {
-            get { return _error; }
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propName in ValidatedProperties)
+                {
+                    string problem = GetValidationError(propName);
+                    if (problem != null)
+                    {
+                        problems.Add(propName + ": " + problem);
+                    }
+                }
+                return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+            }
         }
 
         public string this[string propertyName]
@@ -309,13 +321,13 @@
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
                 return null;
 
-            _error = null;
+            string error = null;
             switch (propertyName)
             {
                 case "SnmpVersion":
                     if (string.IsNullOrEmpty(SnmpVersion))
                     {
-                        _error = string.Format(Resources.SelectFromList, propertyName);
+                        error = string.Format(Resources.SelectFromList, propertyName);
                     }
                      break;
                 case "HostName":
@@ -324,30 +336,30 @@
                      // _ipAddressList each fail, checked in that order.
                      if (AdminState && string.IsNullOrEmpty(HostName))
                      {
-                         _error = string.Format(Resources.CannotBeEmpty, propertyName);
+                         error = string.Format(Resources.CannotBeEmpty, propertyName);
                      }
                      else if (AdminState && !string.IsNullOrEmpty(Utilities.ValidateIPAddress(HostName)))
                      {
-                         _error = Resources.EnteredValueIsIncorrect;
+                         error = Resources.EnteredValueIsIncorrect;
                      }
                      else if (AdminState && _ipAddressList.Contains(HostName))
                      {
-                         _error = string.Format(Resources.IpAddressAlreadyExists, HostName);
+                         error = string.Format(Resources.IpAddressAlreadyExists, HostName);
                      }
                      break;
                 case "Port":
                      if (AdminState && string.IsNullOrEmpty(Port))
                      {
-                         _error = string.Format(Resources.CannotBeEmpty, propertyName);
+                         error = string.Format(Resources.CannotBeEmpty, propertyName);
                      }
-                     else if (AdminState && !Utilities.ValidatePropertyValue(CommSnmpTrap.PortMeta.Restriction, Port, out _error))
+                     else if (AdminState && !Utilities.ValidatePropertyValue(CommSnmpTrap.PortMeta.Restriction, Port, out error))
                      {
-                         _error = Resources.EnteredValueIsIncorrect;
+                         error = Resources.EnteredValueIsIncorrect;
                      }
                     break;
             }           
 
-            return _error;       
+            return error;
         }    
 
         private bool ConvertTrapTypeToBool(string trapType)
